Cloning a report parameter leaves the copy tied to the original: adding or removing an option on one also changes the other. A clone should have its own set of options, so that editing a copy never alters the parameter it was taken from.

Clone returns the result of MemberwiseClone directly. That copies each field as it stands, so for ReportParameterOptions only the reference is copied and both instances end up holding the same list. The comment above the method even admits that an option added through either one shows in both. For a type whose values a user edits, that defeats the point of taking a copy: whatever is done to the options of a working copy has already happened to the source.

Take a parameter whose list holds two options. I clone it and add a third option through the clone. Today the clone reports three options and so does the original. With the new lines the clone reports three and the original still reports two. Removing or clearing behaves the same way in either direction. This also matters to code that walks the options, as EditReportParametersViewModel does with a foreach, because changing a list through a clone while the original is being enumerated would break that loop.

I keep MemberwiseClone as the base and replace only the list afterwards. Building a new instance and assigning every property by hand would be longer and would silently miss any property added later. I stop at the list itself and do not copy the option objects in it, because whether they can be copied safely would have to be checked first. GenericValue is typed as object, so there is no general way to duplicate it, and it stays shared as well. Both limits belong in the comments, which would otherwise be false or promise too much.

The one edge case is a null list, which a caller can assign or a deserialized message can carry. Cloning such a parameter works today and yields null, whereas passing null to the List constructor throws, so the copy is made only when a list is present. A test should pin down that the two lists are different objects with the same options in the same order, that adding to or removing from one leaves the other alone, and that a null list clones to null without an exception.

@@ -1,8 +1,8 @@
 /*
  * Carries one parameter definition of a report together with its current value, and can copy
  * itself. ReportParameterOptions lists the allowed choices. Separate slots hold text, date, second
- * date, Guid, bool and untyped values beside an integer EnumValue. Clone produces a shallow copy
- * through MemberwiseClone.
+ * date, Guid, bool and untyped values beside an integer EnumValue. Clone copies the fields through
+ * MemberwiseClone and gives the copy its own list of options.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,20 @@
         public string Caption3 { get; set; }
 
         /// <summary>
-        /// MemberwiseClone copies fields shallowly, so the clone and the original share one
-        /// ReportParameterOptions list and one GenericValue object. Adding an option through either
-        /// one shows in both. Strings, Guids, dates and enums need no deeper copy.
+        /// The clone gets its own ReportParameterOptions list, so adding or removing an option
+        /// through one side does not show in the other. The option objects in the list and the
+        /// GenericValue object are still shared. Strings, Guids, dates and enums need no deeper copy.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var clone = (ReportParameterInformation)this.MemberwiseClone();
+            // A caller or a deserialized message can leave the list null; the clone then keeps null.
+            if (ReportParameterOptions != null)
+            {
+                clone.ReportParameterOptions = new List<ReportParameterOptionInformation>(ReportParameterOptions);
+            }
+
+            return clone;
         }
     }
 }
